Clicking the complete button on a finished friend request takes the player's equipped items out of the shared inventory data, just to check whether there is room for the reward. The items stay missing whether or not the request goes out, so later inventory reads and later room checks can be wrong. The room check should still leave equipped items out of its count, but the inventory must be unchanged afterwards.

RewardClick needs one number: how many inventory entries do not belong to equipped items. It gets that number destructively. It takes CInventoryManager.GetInstance.MemInven, walks equipData, and calls Remove on tInven.MemInven for every itemindex_ it finds there, then compares the remaining Count with Global.GetInstance.Inventory. Nothing puts the entries back. The object comes from the manager singleton, so it is most probably the live inventory and not a private copy. A question about free space therefore changes the data it asks about, even when the answer is the error popup and nothing is sent.

Take an inventory with keys 11, 12, 13, 14 and 15, items 11 and 12 equipped, and a limit of 4. Today the click removes 11 and 12, compares 4 with 3 and goes on to the reward, leaving three entries in the dictionary. With the new lines the comparison is again 4 with 3, so the decision is the same, but all five entries remain. The damage also reaches later decisions. Suppose the player then wears 13 in place of 11 and the limit is 3. The present code finds only 13, 14 and 15, removes 13 and sees 2, so it lets the request through. The correct count is 3, for 11, 14 and 15, and the popup should open.

I compute the count by reading only. CountUnequipped starts from the full Count and lowers it once for each key that matches an equipped itemindex_. Putting the removed entries back after the comparison would also restore the contents, but it would have to cover the early return as well and would still disturb the dictionary for a moment. Copying the dictionary first would work too, but it builds a whole second collection to obtain one integer. The nested loop costs inventory size times equipment size, which should not matter for a single button click.

The direction of the loops matters. Subtracting one for each equipData entry that exists in the inventory would go wrong if two entries carried the same itemindex_: the present code removes that key only once, because the second ContainsKey fails. Going over the inventory keys and breaking at the first match keeps that behaviour. An equipped index that is absent from the inventory still changes nothing, and the comparison with the limit still opens the popup when the count is equal to it. The summary on RewardClick speaks of entries being removed, so it has to be reworded as well.

A test should pin down that the inventory holds the same keys after a click, both when the popup opens and when the reward request is sent, and that a second click reaches the same decision as the first. It should also cover a repeated itemindex_ and one that is missing from the inventory. One thing still has to be checked elsewhere: whether some screen has come to rely on equipped items disappearing from the inventory after this click. That would probably be an accident, since the removal happens only on this path.

@@ -293,22 +293,13 @@
 		}
 
 		/// <summary>
-		/// Entries for the player's equipped items are removed from tInven.MemInven before the
-		/// count is compared with Global.Inventory. If the remaining count is at or above that
-		/// limit, an error popup opens and no request is sent.
+		/// The player's equipped items are left out of the count that is compared with
+		/// Global.Inventory. If that count is at or above the limit, an error popup opens and no
+		/// request is sent.
 		/// </summary>
 		void RewardClick(GameObject obj_, object data_)
 		{
-			CInventoryData tInven = CInventoryManager.GetInstance.MemInven;
-			for (int i = 0; i < CPlayerManager.GetInstance.MyPlayerData.equipData.Count; ++i)
-			{
-				if(tInven.MemInven.ContainsKey(CPlayerManager.GetInstance.MyPlayerData.equipData[i].itemindex_))
-				{
-					tInven.MemInven.Remove(CPlayerManager.GetInstance.MyPlayerData.equipData[i].itemindex_);
-				}
-			}
-
-			if (Global.GetInstance.Inventory <= tInven.MemInven.Count)
+			if (Global.GetInstance.Inventory <= CountUnequipped(CInventoryManager.GetInstance.MemInven))
 			{
 				CPopupManager.GetInstance.PopUpOpen(ePopupType.ONLYOK, "Error", COtherGameTextXml.GetInstance.GetGameTextData(808), COtherGameTextXml.GetInstance.GetGameTextData(1630), null, ePopUpWhere.NONE, null);
 				return;
@@ -329,6 +320,29 @@
 			{
 				AsyncSocketSampleApp.FrmClient.GetInstance.RequestReward(2, tData.friendrequestpk);
 			}
+		}
+
+		/// <summary>
+		/// Counts the inventory entries that do not belong to an equipped item. The inventory is
+		/// only read here, because other code shares it.
+		/// </summary>
+		int CountUnequipped(CInventoryData inven_)
+		{
+			int _Count = inven_.MemInven.Count;
+
+			foreach (var _Key in inven_.MemInven.Keys)
+			{
+				for (int i = 0; i < CPlayerManager.GetInstance.MyPlayerData.equipData.Count; ++i)
+				{
+					if (_Key == CPlayerManager.GetInstance.MyPlayerData.equipData[i].itemindex_)
+					{
+						--_Count;
+						break;
+					}
+				}
+			}
+
+			return _Count;
 		}
 
 		/// <summary>
